The collection of unassigned elements can be searched by id, but elements can only be taken out by passing the element objects themselves. A caller that knows just an id has to look it up, handle the no-match case and then remove what came back. Let callers remove by id directly, either every element with that id or only the first, and tell them whether anything was removed. Existing implementations and callers must keep working unchanged.

INodeUnassigner offers lookup by id: getUnassignedNodesById takes a string and returns a List, and there is a companion that returns at most one match in an Optional. Removal has no such form. removeUnassignedNode wants an IOptimizationElement, and its list counterpart wants a list of elements. So the contract is lopsided: an id is enough to find an unassigned element but not enough to take it out, and each caller that starts from an id must write the lookup, the empty case and the cast itself.

The obvious place would be two more members on the interface. I decide against that because NodeUnassigner implements INodeUnassigner, and a new abstract member would stop it compiling until it was changed too. Default interface members would avoid this, but they depend on the language version and runtime in use, which I would have to check first. Extension methods on INodeUnassigner need neither. They sit in the same namespace, so code that already imports it for the interface can call them like ordinary members.

Both methods rest only on what the interface already promises. removeUnassignedNodesById asks for all matches and hands them to removeUnassignedNodes; removeUnassignedFirstNodeById asks for the first match and hands it to removeUnassignedNode. They return bool because the existing removals do, and the names mirror the two lookups so the pairing is plain. Delegating also leaves any bookkeeping an implementation does on removal in force.

Take a collection holding two elements with id "A" and one with id "B". Today getUnassignedNodesById("A") gives back a list of two and the collection still holds three until the caller makes a second call. With the new methods, removeUnassignedNodesById("A") should return true and leave only "B", while removeUnassignedFirstNodeById("A") should return true and leave one "A" and the "B". For an id such as "Z" that nothing carries, both return false and no removal is called at all.

One risk lies in the list that comes back from the lookup. The interface does not say whether it is a fresh list or some view of the internal collection, and removing from a collection while walking a view of it could fail or skip elements. I copy the matches into an ArrayList first, which costs little and makes the method safe for any implementation. The other subtlety is equality: if an implementation matches elements by equals, which one of several equal elements goes is its decision, just as it is for removeUnassignedNode today.

Tests should pin down the three outcomes above, checking getUnassignedNodesCount before and after as well as the returned bool. An implementation whose lookup returns a live view would be worth a small fake, since that is the case the copy exists for. The existing members keep their signatures, so calls such as the one in ReassignPointFinder that removes a node by element are unaffected. The header comment and a short remark at removeUnassignedNode should point readers to removal by id, because it is declared outside the interface itself.

@@ -2,7 +2,8 @@
  * Manages unassigned optimization elements. unassignNodes takes a list of IEntity and a list of
  * IOptimizationElement and returns a list of INodeFilterReason. The other methods add to, look up,
  * remove from, count and clear a collection of unassigned elements. The type is Serializable, and
- * copy returns an INodeUnassigner.
+ * copy returns an INodeUnassigner. NodeUnassignerExtensions adds removal by id on top of these
+ * methods.
  */
 using System.Runtime.CompilerServices;
 
@@ -36,6 +37,8 @@
 
 		new void cleanUnassignedNodeList();
 
+		// Takes the element itself. To remove by id, use removeUnassignedFirstNodeById or
+		// removeUnassignedNodesById from NodeUnassignerExtensions.
 		new bool removeUnassignedNode(global::com.draravan.jopt.member.unit.IOptimizationElement ioe);
 
 		new bool hasUnassignedNodes();
@@ -49,4 +52,33 @@
 
 		new int getUnassignedNodesCount();
 	}
+
+	// Removal by id for any INodeUnassigner, matching its two lookups by id. Both methods rest on
+	// the members of the interface alone, so implementations have nothing to add.
+	public static class NodeUnassignerExtensions
+	{
+		// Removes every unassigned element with the given id. Returns false if there is none.
+		public static bool removeUnassignedNodesById(this INodeUnassigner inu, string str)
+		{
+			// Copied, because the lookup may return a view of the collection being changed.
+			global::java.util.ArrayList matches = new global::java.util.ArrayList(inu.getUnassignedNodesById(str));
+			if (matches.isEmpty())
+			{
+				return false;
+			}
+			return inu.removeUnassignedNodes(matches);
+		}
+
+		// Removes only the element that getUnassignedFirstNodeById finds. Returns false if there is
+		// none.
+		public static bool removeUnassignedFirstNodeById(this INodeUnassigner inu, string str)
+		{
+			global::java.util.Optional first = inu.getUnassignedFirstNodeById(str);
+			if (!first.isPresent())
+			{
+				return false;
+			}
+			return inu.removeUnassignedNode((global::com.draravan.jopt.member.unit.IOptimizationElement)first.get());
+		}
+	}
 }
